A bot whose car runs out of fuel or needs repair keeps its order and sits at the wheel indefinitely. It should get out once the car has stopped short and carry on: drive and pickup orders fetch another vehicle that runs, while go-to and route orders continue on foot. A live-GPS driver should come back for the passenger it was carrying. Drive and pickup orders should never choose a vehicle of any kind that cannot run; plain boarding orders still may. Bots already at the helm of boats and aircraft behave as today. Leaving a car is logged to the console.

The kinematic step states the rule that matters here: if Record.Fuel is at or below zero, or Record.IsRepaired is false, it sets LinearVelocity to zero and returns. Nothing moves, and fuel does not come back by waiting. The physics path probably ends the same way once the engine has nothing to burn, only with some coasting first.

The order logic does not react to that. StepDrive calls DriveVehicleToward, keeps the result in arrived, and ends the order only when arrived is true and the mode is Waypoint. A car that stops short never arrives, so the same call repeats every tick and the bot stays at the wheel. The pickup step has the same gap, and so do go-to and route goals handled from the helm.

Take a car standing 200 m from its waypoint with Fuel at 0, IsRepaired true and an arrive radius of 8. Under the present lines arrived stays false, the waypoint branch is skipped, and the next tick is identical. Under the new lines the car counts as stranded, arrived is false, and the bot gets out, forgets the vehicle id and searches again on the following tick.

Getting out alone is not enough, because the goal remembers which vehicle it chose. ResolveTargetVehicle returns any valid explicit id immediately, whatever its condition. With goal.VehicleId at 12 and vehicle 12 dry, a bot on foot is sent straight back to vehicle 12. So I clear the id on leaving and also let the search insist on a vehicle that runs. With that demand set, a dry vehicle 12 is passed over and the search falls through to the candidates, where dry or broken ones are skipped too.

I make that demand an optional parameter, off by default. A boarding order names a vehicle for its own reasons, perhaps just to sit in it or man its gun, and it should keep working on a dry one. Only the drive and pickup searches turn it on. PickBestVehicle may already weigh fuel and repair state, since both are handed to it, but I do not want the guarantee to depend on scoring, and the explicit id never reaches it anyway.

The simpler alternative is to end the order as soon as the car dies. That frees the bot but throws away a destination that is still perfectly reachable, and both steps already know how to fetch a vehicle when the bot is on foot. Reusing that path means a stranded driver looks like one that has just received its order. If no running vehicle is left, the existing null-target branches print their message and stop the order, so the bot does not search forever.

A car that has just run dry may still be rolling. Climbing out at speed is wrong, and cutting the drive step short is wrong too, because the kinematic path clears the velocity inside that step. So a car counts as stranded only when its flat speed is under 1.2 m/s; until then the normal step carries on. A car at 8 m/s with an empty tank is therefore not stranded on that tick. In a headless run the kinematic step then zeroes its velocity, and the next tick sees a stranded car. I measure speed in the XZ plane so that a little vertical settling does not count as motion.

In StepDrive I sample the stranded state before driving and act on it only if the drive step does not report arrival. Sampling afterwards would see a velocity the kinematic step may have just cleared, and a bot could abandon a car that is inside its arrive radius and about to count as arrived. With the earlier sample, a car that coasts to its waypoint on an empty tank still finishes the order normally, and a live drive already parked at its target stays there until the target moves on.

Live GPS drives have a further wrinkle: someone may be riding along, and the drive is for them. If the bot simply fetched another car and followed the same target, it would leave its passenger in the dead one. So I note the passenger's peer before disembarking and, if a session for it is found, turn the order into a pickup of that player with the same vehicle filter. The pickup step hands over to a live GPS drive once the passenger sits in the new vehicle, which closes the loop. Waypoint and ping drives keep their own goal, since converting them would change where they are headed.

In the pickup step the check comes after the test for whether the passenger is already in this vehicle, and before the distance is worked out. It does not wait for arrival, because a dry car parked beside the passenger is no use to anyone. If the passenger has already climbed in, the goal becomes a live GPS drive first and StepDrive deals with the dead car from there. I also reset PickupHonked so that the replacement vehicle announces itself on arrival.

For go-to and route goals I put one check ahead of both branches in TryStepPilotedTravelGoal. It leaves the car and returns true for that tick. On the next one the bot is no longer at a helm, the method returns false, and its caller, which returns early only on true, goes on to its other handling, presumably walking. I keep the goal as it is, so the target and RouteIndex survive. That the walking code resumes from RouteIndex, and that the needs code does not seat the bot in the same dead car again, still has to be checked.

I limit leaving to Car. A boat that dies in open water would put its driver into deep water, and an aircraft that loses power may still be in the air; each needs its own judgement about where it is safe to get out. Both keep their present handling once the bot is at the helm. The search demand does cover every kind, because refusing to walk to a dry helicopter carries no such risk. One thing to confirm is whether any Car is meant to move with no fuel at all; the kinematic rule suggests not.

ServerDisembarkBot returns a bool, so I respect it. If it refuses, the goal and the remembered id stay untouched, no line is printed, and the next tick tries again. After a successful exit the navigator and the ground pilot are reset, so neither a road route nor steering state leaks into walking or into the next car. The condition itself becomes one small helper that the kinematic step uses as well, so the two cannot drift apart.

Tests should pin the boundaries. A car with Fuel 0 at rest short of a waypoint is left, and a second, fuelled car gets chosen; the same car at 1.2 m/s or more is kept for that tick. A dry car inside the arrive radius finishes the waypoint order. An unrepaired car with fuel counts as stranded too. A live GPS drive with a rider becomes a pickup of that rider, a boarding order with an explicit id still boards a dry car, and a dry boat keeps its helmsman.

@@ -134,6 +134,40 @@
     private static bool IsAirVehicle(Zalteno.Core.Vehicles.Vehicle v) => v is Helicopter || v is Jet;
 
     /// <summary>
+    /// False when the tank is empty or the record is unrepaired; such a vehicle cannot move under
+    /// its own power.
+    /// </summary>
+    private static bool CanVehicleRun(Zalteno.Core.Vehicles.Vehicle v) =>
+        v.Record.Fuel > 0f && v.Record.IsRepaired;
+
+    /// <summary>
+    /// True for a car that cannot run and has all but stopped. A car still coasting at 1.2 m/s or
+    /// more is not stranded yet, so its driver keeps steering. Boats and aircraft never count,
+    /// because getting out could drop the bot into deep water or out of the sky.
+    /// </summary>
+    private static bool IsStrandedCar(Zalteno.Core.Vehicles.Vehicle v) =>
+        v is Car && !CanVehicleRun(v) && Flat(v.LinearVelocity, Vector3.Zero) < 1.2f;
+
+    /// <summary>
+    /// Gets the bot out of a stranded car while keeping its order. The remembered vehicle id is
+    /// dropped so the next search does not lead back to the same car. Returns false, leaving the
+    /// goal untouched, when the bot could not disembark.
+    /// </summary>
+    private bool LeaveStrandedCar(BotEntry bot, Zalteno.Core.Vehicles.Vehicle car)
+    {
+        bot.VehicleControl.Stop(true, true);
+        if (!Session.Vehicles.ServerDisembarkBot(bot.PeerId)) return false;
+
+        string cause = car.Record.Fuel <= 0f ? "out of fuel" : "needs repair";
+        GD.Print($"[bots] {bot.Session.DisplayName} left {car.Record.Spec.Name} #{car.VehicleId}: {cause}");
+        // The road route and the pilot's steering state mean nothing on foot or in the next car.
+        bot.Navigator.Clear();
+        bot.VehiclePilot.Reset();
+        bot.Goal.VehicleId = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing unless the bot holds the helm of a car, boat, helicopter or jet. Jets get false
     /// as the second Stop argument; every other kind gets true.
     /// </summary>
@@ -204,7 +238,7 @@
                 Session.Vehicles.ServerDisembarkBot(bot.PeerId);
                 return;
             }
-            var target = ResolveTargetVehicle(body.GlobalPosition, goal.VehicleId, goal.VehicleFilter, needPassengerSeat: false);
+            var target = ResolveTargetVehicle(body.GlobalPosition, goal.VehicleId, goal.VehicleFilter, needPassengerSeat: false, needRunning: true);
             if (target == null)
             {
                 GD.Print($"[bots] {bot.Session.DisplayName} has no available vehicle to pilot");
@@ -228,7 +262,23 @@
         }
         bot.ActiveGoalPoint = dest;
 
+        // Sampled before driving, because the kinematic step clears the velocity of a dead car and
+        // would make one that is just rolling into its arrive radius look stranded.
+        bool stranded = IsStrandedCar(vehicle);
         bool arrived = DriveVehicleToward(bot, vehicle, dest.Value, goal.ArriveRadius, world, field, dt);
+        if (stranded && !arrived)
+        {
+            // A live-GPS drive is made for its passenger, so the bot returns for them with another
+            // vehicle. The other modes keep their goal and only replace the car.
+            long riderPeer = goal.DriveMode == BotDriveMode.LiveGps ? FindPassengerPeer(vehicle) : 0;
+            if (LeaveStrandedCar(bot, vehicle) && riderPeer > 0)
+            {
+                PlayerSession? rider = FindPlayerByPeer(riderPeer);
+                if (rider != null)
+                    SetPickup(bot, rider.PeerId, rider.DisplayName, goal.VehicleFilter);
+            }
+            return;
+        }
         // Only waypoint drives end on arrival; live GPS and ping modes keep following their moving
         // target.
         if (arrived && goal.DriveMode == BotDriveMode.Waypoint)
@@ -269,7 +319,7 @@
                 Session.Vehicles.ServerDisembarkBot(bot.PeerId);
                 return;
             }
-            var target = ResolveTargetVehicle(body.GlobalPosition, goal.VehicleId, goal.VehicleFilter, needPassengerSeat: true);
+            var target = ResolveTargetVehicle(body.GlobalPosition, goal.VehicleId, goal.VehicleFilter, needPassengerSeat: true, needRunning: true);
             if (target == null)
             {
                 GD.Print($"[bots] {bot.Session.DisplayName} found no multi-seat vehicle for pickup");
@@ -287,6 +337,15 @@
             GD.Print($"[bots] {passenger!.DisplayName} boarded {bot.Session.DisplayName}'s {vehicle.Record.Spec.Name} #{vehicle.VehicleId}");
             // Replaces the whole pickup goal, so no later stage logic runs for this order.
             SetDriveLiveGps(bot, passenger.PeerId, passenger.DisplayName);
+            return;
+        }
+
+        // A dead car is no use for a pickup even when it stands beside the passenger, so arrival is
+        // not considered. The honk is re-armed for the replacement vehicle.
+        if (IsStrandedCar(vehicle))
+        {
+            if (LeaveStrandedCar(bot, vehicle))
+                goal.PickupHonked = false;
             return;
         }
 
@@ -346,6 +405,12 @@
         if (goal.Kind == BotGoalKind.Idle)
         {
             HoldSeatedIdle(bot, body);
+            return true;
+        }
+        // The goal stays set, so the bot covers the rest of the way on foot from the next tick.
+        if (goal.Kind is BotGoalKind.Goto or BotGoalKind.Route && IsStrandedCar(vehicle))
+        {
+            LeaveStrandedCar(bot, vehicle);
             return true;
         }
         if (goal.Kind == BotGoalKind.Goto)
@@ -499,7 +564,7 @@
     private static void StepKinematicVehicle(Zalteno.Core.Vehicles.Vehicle vehicle, BotDriveCommand cmd, Vector2 lookahead,
                                              Vector2 finalGoal, bool isBoat, WorldRuntime world, TerrainField field, float dt)
     {
-        if (vehicle.Record.Fuel <= 0f || !vehicle.Record.IsRepaired)
+        if (!CanVehicleRun(vehicle))
         {
             vehicle.LinearVelocity = Vector3.Zero;
             return;
@@ -644,21 +709,25 @@
     /// <summary>
     /// A valid explicit id is returned directly, without checking kind, seats or filter. Otherwise
     /// every valid controllable vehicle becomes a candidate and
-    /// BotVehicleController.PickBestVehicle chooses one, which is looked up again by id.
+    /// BotVehicleController.PickBestVehicle chooses one, which is looked up again by id. With
+    /// needRunning, vehicles that are out of fuel or unrepaired are passed over in both cases, so
+    /// an explicit id that has died since it was chosen leads to a fresh search.
     /// </summary>
     private Zalteno.Core.Vehicles.Vehicle? ResolveTargetVehicle(Vector3 from, long explicitId, string filter,
-                                                               bool needPassengerSeat, bool needGunnerSeat = false)
+                                                               bool needPassengerSeat, bool needGunnerSeat = false,
+                                                               bool needRunning = false)
     {
         if (explicitId > 0)
         {
             Zalteno.Core.Vehicles.Vehicle? v = Session.Vehicles.FindActive(explicitId);
-            if (v != null && GodotObject.IsInstanceValid(v)) return v;
+            if (v != null && GodotObject.IsInstanceValid(v) && (!needRunning || CanVehicleRun(v))) return v;
         }
 
         var candidates = new List<BotVehicleCandidate>();
         foreach (Zalteno.Core.Vehicles.Vehicle vehicle in Session.Vehicles.Vehicles)
         {
             if (!GodotObject.IsInstanceValid(vehicle) || !IsControllableVehicle(vehicle)) continue;
+            if (needRunning && !CanVehicleRun(vehicle)) continue;
             if (needGunnerSeat)
             {
                 int seatIdx = FindFreeGunnerSeat(vehicle);
